Skills aimed at a point on the ground ignore their chain settings. With several hits and a chain distance configured, the bullet lands once and the chain silently dies, leaving an idle effect component on the skill object. Such skills should carry on: after each hit the effect hops further along its line of flight by the chain distance, at the same flight height, until its hits are used up. Without a positive chain distance it still hits once. Hero-targeted chains keep choosing heroes as today, and a chain with nowhere to go should leave nothing idle behind.

The chain step is where the gap sits. spring lowers springCount, and if anything is left it adds a fresh BulletEntity to the same game object. Only after that does it ask whether the skill is of the Target kind with a live attackTarget. A skill whose targetChooseType is Position fails that test, so the new component is never activated. The count has been accepted, a component exists, and nothing further happens.

This is more than a missing nicety, because the parameters are already there. activeWithPosition takes pSpringCount and pSpringGap and passes them to the base class just as the hero path does. Somebody who configures a ground skill with three hits and a gap of two gets one hit and no sign of why. The data says chain, and the code only understands chains between heroes.

For a ground skill I first need to decide what chaining means. Picking a random hero near the impact would mirror the existing behaviour, but getHeroByAreaRandom wants a heroPositionID to exclude, and a ground hit has no current hero to supply one. I would have to invent a value and hope it is treated as nobody. It would also turn a skill the player aimed at a place into one that homes.

Hopping onward along the line of flight suits a ground skill better. The player chose a direction by choosing a point, springGap gives a natural hop length, and everything needed is at hand: where the flight began, where it ended, and how many hits remain. Each hop can go through the ordinary activeWithPosition entry, so flight, impact and effects all run as they do for the first shot.

The direction needs a reliable starting point. Today the start is either sourcePosition or the current position of sourceTransform, chosen while the tracer is being placed. By the time a bullet lands, that transform may have moved or been destroyed, so reading it again in spring would bend the line. I therefore record the start once, in launchPosition, at the top of activeLogic, and place the tracer from the same value. The rule that a live transform wins over the stored position is unchanged.

Recording it before the bulletPrefab check matters too. A ground skill with no bullet still hits, and it should still chain along the line from its source to its destination. If the field were filled only where the tracer is created, the direction for such a skill would be measured from the world origin.

Height needs care. The Position branch adds the tracer's own height to destinationPosition so that the flight is level. If a hop started from the bare ground point, its bullet would begin at height zero and skim the floor. So the next link starts above the previous impact at launchPosition.y, while its destination stays a ground point. The same addition then lifts the aim to the same height for every hop.

Take a launch at (0, 1.2, 3), a destination of (5, 0, 3), springCount 3 and springGap 2. Under the present lines the bullet flies to (5, 1.2, 3), the count drops to 2, an inactive component appears and the skill is done. Under the new lines the next link starts at (5, 1.2, 3) with destination (7, 0, 3) and aims at (7, 1.2, 3). The one after starts at (7, 1.2, 3) with destination (9, 0, 3). There the count reaches 0 and the chain stops after three hits.

The direction is flattened by setting y to zero before normalising, since otherwise the drop from 1.2 to 0 in that example would push each destination below the ground. When a skill is cast exactly at the caster's feet, the flattened vector has no length. In that case I fall back to getMyStraightFront on the master, flattened the same way. If even that gives nothing, the chain ends, because repeated hits on one spot are not a chain.

A springGap of zero or less also ends a ground chain after the first hit. Some existing ground skills may carry a count above one with no gap, and stacking all their hits on a single point would raise their effect without anyone wanting it. Ground skills that already have both values set will start to hop, and that is the intended difference. Their configured numbers deserve a look for balance.

For heroes I keep the same query with the same arguments, the same marking before the next link starts, and the same activation call. What moves is the AddComponent call, which now comes after a next hero has been found. Today a chain that finds no eligible hero leaves an unused component behind just as the ground case does. Creating the link only when it has somewhere to go cures both with one rule.

I considered a switch on the component to opt in to ground hops. Skill adds BulletEntity through AddComponent, so a serialized field could not be set in the inspector beforehand, and using one would mean changing the caller as well. The positive gap together with the remaining count already expresses the choice, so the call in Skill stays as it is and no public member is added.

Termination is straightforward: each link receives the already lowered count, so the recursion cannot outlast the configured number. When no bullet is used, the hops probably all resolve within one frame, as hero chains without a bullet do. Neither the arena's edge nor the skill object's lifetime is consulted here. A long chain may run past the playable area, and whether the skill object lives until the last hop still has to be checked in play.

A test should pin down the worked example, including both the destinations and the constant flight height, and confirm that a moved source transform does not bend the line after launch. It should check a gap of zero giving one hit, a cast at the caster's feet following the master's front, and a count of one adding no component. For heroes, it should check that a chain with no eligible neighbour ends without an extra BulletEntity, and that a successful one still marks the chosen hero before the next link starts.

@@ -3,9 +3,10 @@
  * Tracer at the source and aims it at the target hero's hit point or at the destination. It then
  * either waits for the tracer's finish event (BulletCollision) or applies the hit at once.
  * hitTarget applies affectSufferTargets, plays the hit sound and spawns a hit prefab turned
- * relative to the caster. spring then chains to another hero by adding a fresh BulletEntity with
- * one fewer remaining hits. All steps share the inherited skillMaster, attackTarget, source,
- * destination and spring fields.
+ * relative to the caster. spring then chains by adding a fresh BulletEntity with one fewer
+ * remaining hits: a Target skill goes on to another hero, a Position skill hops further along its
+ * line of flight. All steps share the inherited skillMaster, attackTarget, source, destination and
+ * spring fields, and the launchPosition recorded when the effect starts.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     //追踪弹
     private Tracer tracer;
 
+    //发射点 连锁时用来计算飞行方向
+    // Where this link started. Kept because the source transform may move or vanish before the hit.
+    private Vector3 launchPosition;
+
     ///======================================
     /// public
     ///======================================
@@ -35,7 +40,7 @@
     public override void activeWithPosition(Skill pMaster, Vector3 pSourcePos, Transform pSourceTrans, Vector3 pPosition, int pSpringCount, float pSpringGap)
     {
         // Same order as the hero-target path; activeLogic uses destinationPosition in the Position
-        // branch.
+        // branch, and springOnGround uses it with springCount and springGap to place the next hop.
         base.activeWithPosition(pMaster, pSourcePos, pSourceTrans, pPosition, pSpringCount, pSpringGap);
         activeLogic();
     }
@@ -45,6 +50,18 @@
     ///=====================================
     private void activeLogic()
     {
+        // A live source transform wins over the stored position; chained links pass a null
+        // transform, so they start from the position handed over by the previous hit.
+        // Recorded even without a bullet, since a ground chain needs it for its direction.
+        if (sourceTransform == null)
+        {
+            launchPosition = sourcePosition;
+        }
+        else
+        {
+            launchPosition = sourceTransform.position;
+        }
+
         // Without a bullet prefab nothing flies, and the hit is applied straight away as for an
         // immediate skill.
         if (skillMaster.attribute.bulletPrefab != null)
@@ -56,16 +73,7 @@
             // The bullet becomes a sibling of the skill object, under the skill's parent.
             tracer.transform.parent = skillMaster.transform.parent;
 
-            // A live source transform wins over the stored position; chained links pass a null
-            // transform, so they start from the previous hit point.
-            if (sourceTransform == null)
-            {
-                tracer.transform.position = sourcePosition;
-            }
-            else
-            {
-                tracer.transform.position = sourceTransform.position;
-            }
+            tracer.transform.position = launchPosition;
 
             //按照方向位置 或者 方向英雄分类讨论
             if (skillMaster.attribute.targetChooseType == TargetChooseType.Target)
@@ -89,7 +97,8 @@
             else if (skillMaster.attribute.targetChooseType == TargetChooseType.Position)
             {
                 // Adds the bullet's current height to the destination; e.g. destination (5,0,3)
-                // with the bullet at y 1.2 gives (5,1.2,3), a level flight.
+                // with the bullet at y 1.2 gives (5,1.2,3), a level flight. Ground hops start at
+                // the same height, so they stay level as well.
                 Vector3 correctPosition = destinationPosition + new Vector3(0, tracer.transform.position.y, 0);
                 tracer.transform.LookAt(correctPosition);
                 tracer.startTracing(correctPosition, skillMaster.attribute.bulletSpeed);
@@ -176,36 +185,92 @@
     }
 
     /// <summary>
-    /// Each hit uses one count, so springCount 3 gives three hits in all: 3→2 chains, 2→1 chains,
-    /// 1→0 stops.
+    /// Each hit uses one count, so springCount 3 gives up to three hits in all: 3→2 chains,
+    /// 2→1 chains, 1→0 stops. Each link is a new component on the same game object, so it keeps its
+    /// own skill, target and count fields; it is only added once the next target is known.
     /// </summary>
     private void spring(Vector3 pNewPos)
     {
         springCount--;
-        if (springCount > 0)
-        {
-            // Each link is a new component on the same game object, so it keeps its own skill,
-            // target and count fields.
-            ActiveEntity newEffect = base.gameObject.AddComponent<BulletEntity>();
-            if (skillMaster != null && attackTarget != null && skillMaster.attribute.targetChooseType == TargetChooseType.Target)
-            {
-                // Picks a random hero of the target group within springGap of the current target,
-                // excluding the current target's position ID and the positions the skill marked.
-                Hero nextHero = HeroManager.Instance.getHeroByAreaRandom(skillMaster.getTargetGroup(),
-                    attackTarget.property.heroPositionID, attackTarget.transform.position, springGap, skillMaster.getMarks());
-
-                // The chain ends when no eligible hero lies within springGap.
-                if (nextHero == null)
-                {
-                    return;
-                }
-
-                // Marked before the new link starts, so every later link already skips this hero.
-                skillMaster.markPositionID(nextHero.property.heroPositionID);
-                // The next bullet starts from this hit point (pNewPos) with no source transform
-                // and carries the decremented count and the same gap.
-                newEffect.activeWithTarget(skillMaster,pNewPos, null,nextHero,springCount,springGap);
-            }
-        }
+        if (springCount <= 0 || skillMaster == null)
+        {
+            return;
+        }
+
+        if (skillMaster.attribute.targetChooseType == TargetChooseType.Target)
+        {
+            springToHero(pNewPos);
+        }
+        else if (skillMaster.attribute.targetChooseType == TargetChooseType.Position)
+        {
+            springOnGround();
+        }
+    }
+
+    //连锁到下一个英雄
+    private void springToHero(Vector3 pNewPos)
+    {
+        if (attackTarget == null)
+        {
+            return;
+        }
+
+        // Picks a random hero of the target group within springGap of the current target,
+        // excluding the current target's position ID and the positions the skill marked.
+        Hero nextHero = HeroManager.Instance.getHeroByAreaRandom(skillMaster.getTargetGroup(),
+            attackTarget.property.heroPositionID, attackTarget.transform.position, springGap, skillMaster.getMarks());
+
+        // The chain ends when no eligible hero lies within springGap.
+        if (nextHero == null)
+        {
+            return;
+        }
+
+        // Marked before the new link starts, so every later link already skips this hero.
+        skillMaster.markPositionID(nextHero.property.heroPositionID);
+        // The next bullet starts from this hit point (pNewPos) with no source transform
+        // and carries the decremented count and the same gap.
+        ActiveEntity newEffect = base.gameObject.AddComponent<BulletEntity>();
+        newEffect.activeWithTarget(skillMaster,pNewPos, null,nextHero,springCount,springGap);
+    }
+
+    //沿飞行方向在地面上继续弹跳
+    private void springOnGround()
+    {
+        // Without a positive gap every hop would land on the same spot, so the chain ends.
+        if (springGap <= 0)
+        {
+            return;
+        }
+
+        Vector3 direction = getHopDirection();
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // The hop starts above this hit point at the launch height, while its destination stays on
+        // the ground; e.g. launch (0,1.2,3), destination (5,0,3) and gap 2 give a hop from
+        // (5,1.2,3) with destination (7,0,3).
+        Vector3 startPosition = new Vector3(destinationPosition.x, launchPosition.y, destinationPosition.z);
+        Vector3 nextPosition = destinationPosition + direction * springGap;
+        ActiveEntity newEffect = base.gameObject.AddComponent<BulletEntity>();
+        newEffect.activeWithPosition(skillMaster, startPosition, null, nextPosition, springCount, springGap);
+    }
+
+    /// <summary>
+    /// Horizontal unit direction of this link's flight. A skill cast at its own launch point has
+    /// none, so the caster's front is used; Vector3.zero means there is no usable direction.
+    /// </summary>
+    private Vector3 getHopDirection()
+    {
+        Vector3 direction = destinationPosition - launchPosition;
+        direction.y = 0;
+        if (direction.normalized == Vector3.zero)
+        {
+            direction = skillMaster.master.getMyStraightFront();
+            direction.y = 0;
+        }
+        return direction.normalized;
     }
 }
